Unchecking a role in a security policy only cleans up the immediate parent. The parent drops roles that none of its direct children hold, but the levels above it are never checked. A grandparent, and every level up to the root, keeps roles that no policy beneath it has any more. The stored hierarchy ends up inconsistent: higher levels claim roles their subtree no longer grants. The rule that a policy keeps only roles held by at least one direct child should apply at every ancestor level on each save, not just one level up.

Saving a security policy goes through PrepareDataForTransmiteToDB. Earlier in the method, the edited policy's descendants and ancestors are collected into lst2 and cloned into lst3, and checked and unchecked roles are applied to those clones. Only then does the method reach the section that looks at the parent. There it picks parentSP, preferring the clone in lst3 and falling back to lst2. It gathers every direct child of that parent into lstSecPolicy2, taking clones from lst3 first, then the edited obj, then model items refreshed through FillRolesList. Finally it removes from the parent every role that none of those children hold. If anything was removed and the parent came only from lst2, a clone is appended to lst3 so it gets saved.

The gap is that this happens once, for obj.ParentID only. Nothing repeats it for the grandparent. Take a chain root R {1,2}, parent P {1,2}, edited child C, where C has no children and P has no other children. The dialog leaves only role 1 checked. lst3 holds clones P' and R' carrying {1,2} from the stored links. Role 1 is already in both, so the checked-role pass changes nothing. Role 2 is unchecked, so it is removed only from descendant clones, and there are none. The parent section reduces P' to {1}. R' is never revisited, so the final loop saves P' as {1} and R' as {1,2}. R now claims role 2 while nothing under it has it. The comment above the section states the rule for one level only, and its example is likewise one level deep.

What I want is for the same pruning rule to climb the chain. I start with the edited policy as the "child". I prune its parent, then make that parent the child and prune the grandparent, and so on. The climb stops when ParentID is -1 or when the parent cannot be found in lst3 or lst2. Those are exactly the two ways the earlier ancestor walk into lst2 stops, so the climb visits the same chain that was collected. It cannot run longer than that walk did: a cyclic chain would already have kept the earlier while loop from ending.

At each level the parent is looked up the same way as now: the lst3 clone first, which already carries the role additions, and otherwise the lst2 object. When the lst2 object had to be used and roles were removed from it, a clone is appended to lst3 as before. I then also make that clone the child for the next level. Either way, the next level's children search finds that parent in lst3 with its pruned role set. That matters for the grandparent. Its child list must see the parent after pruning, not the stored version, or the removal could never propagate. Since clones in lst3 are always searched before model items, the freshly pruned parent wins over its model copy.

I considered keeping the inline code and wrapping only the existing block in a loop. But that block mixes three jobs: locating the parent, collecting its children, and removing roles. Once wrapped in a loop it becomes very deep nesting with several isFind and removeRole flags. I will split it into small private helpers: one finds the parent of a policy in a list, one collects a parent's direct children, one checks whether a list already holds a policy, and one removes the roles that no child holds. The main method keeps a short loop that reads like the rule it enforces. The helpers take everything as parameters and touch no instance state, so I make them static.

Another option would be to recompute every ancestor from scratch from the stored links, ignoring lst3. That would discard the role additions the checked-role pass has just made to the ancestor clones. It would also mean re-deriving what the clones already hold, so reusing lst3 is both correct and cheaper.

The children collection keeps today's priorities at every level. Clones in lst3 come first because they are what will be stored. The edited obj is used when its ID matches, because its rolesList reflects the dialog rather than the database. Any other child is refreshed with FillRolesList before its roles are read. At the grandparent level obj is no longer a direct child, so the edited-policy branch simply never matches. The parent's siblings are refreshed from the model exactly as obj's siblings are now. The lstSecPolicy list from wsModel is fetched once, before the climb, instead of once per level.

The removal loop is unchanged in substance. It still iterates backwards so RemoveAt does not shift entries it has not yet visited, and it reports whether anything was removed. I drop the stray statement that calls IndexOf and throws the result away, since the next line repeats the call and uses it. I also add null checks where the current code iterates lst3 without them. The final save loop already treats null entries in lst3 as possible, and a failed Clone cast would put one there; dereferencing it while searching for the parent would throw.

For the example above the new code gives this. At the first level P' has the single child C, so P' becomes {1}. Climbing, R' has P' as a child from lst3 with {1}, plus any other direct children from the model. If there are none, role 2 has no holder and R' becomes {1}. Both clones are saved. If R also has another child S with {2} stored, S is refreshed through FillRolesList, role 2 is found there, and R' stays {1,2}. That is also the answer today, so siblings that still grant a role keep protecting it at every level.

A second case: P has a sibling P2 holding {2}, and P is a child of R with its pruned set {1}. R has children P' and P2, so R' keeps {1,2}. The climb continues above R, but every higher level sees R' with {1,2} and removes nothing that a descendant chain still grants. Pruning never adds roles. Additions still come only from the checked-role pass, so a level that loses nothing does not make anything appear above it.

Several things stay as they are. The order of saves follows lst3, with any fallback clones appended after the original entries, just as the single parent clone was appended before. The model objects refreshed through FillRolesList are still mutated in place, as now. A policy whose ParentID is -1 does not enter the loop at all, matching the old check on obj.ParentID. The comment in the unchecked-role branch says ancestors keep the role until the sibling check below. It has to say instead that they keep it until the climb finds no child holding it. The block comment over the pruning gets a two-level example in place of the one-level one.

A test should build a three-level chain with a single child at each level and uncheck a role on the leaf. It should assert that both the parent and the root are saved without that role. A second case should add an uncle holding the role and assert that the root keeps it while the parent loses it. A third should check that a root policy saved on its own passes through unchanged, and that a parent whose children still cover all its roles is saved with the same role list it had.

@@ -82,7 +82,7 @@
                     continue;
 
                 // An unchecked role is removed only from clones of obj's descendants; ancestors
-                // keep it until the sibling check below.
+                // keep it until the pruning below climbs the chain and finds no child holding it.
                 if (!obj_role.Check)
                 {
                     DatabaseObjectList lst4 = new DatabaseObjectList(typeof (SecurityPolicy));
@@ -112,115 +112,153 @@
 
             }
 
-            // The parent's clone from lst3 is preferred, as it already carries the additions
-            // above; isParentShouldBeUpdate records that it is saved anyway.
-            SecurityPolicy parentSP = null;
-            bool isParentShouldBeUpdate = false;
-            if(obj.ParentID != -1)
-            {
-                foreach (SecurityPolicy item in lst3)
-                {
-                    if (item.ID == obj.ParentID)
+            // Every ancestor keeps only roles held by at least one of its direct children. The
+            // pruning starts at obj's parent and climbs to the root, each level seeing the
+            // already pruned level below it. Example: root {1,2}, parent {1,2}, edited child
+            // checked {1}, no siblings anywhere: parent becomes {1}, then root becomes {1}.
+            // A sibling holding {2} at any level keeps role 2 at that level and above.
+            DatabaseObjectList lstSecPolicy = wsModel.GetDatabaseObjectList(typeof (SecurityPolicy));
+            SecurityPolicy child = obj;
+            // Follows the same chain as the ancestor walk above: stops at the root (-1) or when a
+            // parent is missing.
+            while (child.ParentID != -1)
+            {
+                // The parent's clone from lst3 is preferred, as it already carries the additions
+                // above; isParentShouldBeUpdate records that it is saved anyway.
+                SecurityPolicy parentSP = FindParentInList(lst3, child);
+                bool isParentShouldBeUpdate = parentSP != null;
+                if (parentSP == null)
+                    parentSP = FindParentInList(lst2, child);
+                if (parentSP == null)
+                    break;
+
+                DatabaseObjectList lstChildren = CollectChildren(parentSP, obj, lst3, lstSecPolicy);
+                bool isShoulBeChanged = RemoveRolesMissingInChildren(parentSP, lstChildren);
+
+                // A parent found only in lst2 is not in lst3, so a clone is added to get it saved;
+                // the clone then stands for this level when the next one is pruned.
+                if (isShoulBeChanged && !isParentShouldBeUpdate)
+                {
+                    SecurityPolicy parentClone = parentSP.Clone() as SecurityPolicy;
+                    lst3.Add(parentClone);
+                    if (parentClone != null)
+                        parentSP = parentClone;
+                }
+
+                child = parentSP;
+            }
+
+            foreach (SecurityPolicy item in lst3)
+            {
+                if (item != null)
+                {
+                    model.controller.Change(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ищет в списке политику, являющуюся родителем указанной
+        /// </summary>
+        /// <param name="list">Список политик</param>
+        /// <param name="child">Дочерняя политика</param>
+        private static SecurityPolicy FindParentInList(DatabaseObjectList list, SecurityPolicy child)
+        {
+            foreach (SecurityPolicy item in list)
+            {
+                if (item != null && item.ID == child.ParentID)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли политика с тем же идентификатором в списке
+        /// </summary>
+        /// <param name="list">Список политик</param>
+        /// <param name="policy">Искомая политика</param>
+        private static bool ContainsPolicy(DatabaseObjectList list, SecurityPolicy policy)
+        {
+            foreach (SecurityPolicy item in list)
+            {
+                if (item != null && item.ID == policy.ID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Собирает прямых потомков политики с их актуальными наборами ролей
+        /// </summary>
+        /// <param name="parentSP">Родительская политика</param>
+        /// <param name="edited">Редактируемая политика</param>
+        /// <param name="lstChanged">Копии политик, которые будут сохранены</param>
+        /// <param name="lstAll">Все политики модели</param>
+        private static DatabaseObjectList CollectChildren(SecurityPolicy parentSP, SecurityPolicy edited, DatabaseObjectList lstChanged, DatabaseObjectList lstAll)
+        {
+            DatabaseObjectList lstChildren = new DatabaseObjectList(typeof (SecurityPolicy));
+            // Clones prepared for saving come first: they carry the roles about to be stored,
+            // including levels already pruned on the way up.
+            foreach (SecurityPolicy item in lstChanged)
+            {
+                if (item != null && item.ParentID == parentSP.ID)
+                    lstChildren.Add(item);
+            }
+
+            // Remaining children come from the model: the edited policy is used as edited in the
+            // dialog, others reload their roles via FillRolesList.
+            foreach (SecurityPolicy item in lstAll)
+            {
+                if (item == null || item.ParentID != parentSP.ID)
+                    continue;
+
+                if (ContainsPolicy(lstChildren, item))
+                    continue;
+
+                if (item.ID == edited.ID)
+                {
+                    lstChildren.Add(edited);
+                }
+                else
+                {
+                    item.FillRolesList();
+                    lstChildren.Add(item);
+                }
+            }
+
+            return lstChildren;
+        }
+
+        /// <summary>
+        /// Удаляет из политики роли, которых нет ни у одного прямого потомка
+        /// </summary>
+        /// <param name="parentSP">Родительская политика</param>
+        /// <param name="lstChildren">Прямые потомки</param>
+        /// <returns>true, если набор ролей изменился</returns>
+        private static bool RemoveRolesMissingInChildren(SecurityPolicy parentSP, DatabaseObjectList lstChildren)
+        {
+            bool isShoulBeChanged = false;
+            // Iterates backwards so RemoveAt does not shift entries not yet visited.
+            for (int i = parentSP.rolesList.Count - 1; i > -1; i--)
+            {
+                bool removeRole = true;
+                foreach (SecurityPolicy item2 in lstChildren)
+                {
+                    if (item2.rolesList.IndexOf(parentSP.rolesList[i]) != -1)
                     {
-                        parentSP = item;
-                        isParentShouldBeUpdate = true;
+                        removeRole = false;
                         break;
                     }
                 }
-                if (parentSP == null)
-                {
-                    foreach (SecurityPolicy item in lst2)
-                    {
-                        if (item.ID == obj.ParentID)
-                        {
-                            parentSP = item;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The parent keeps only roles held by at least one direct child. Example: parent
-            // {1,2,3}, edited child checked {1}, sibling stored {2}: parent becomes {1,2}.
-            if (parentSP != null)
-            {
-                DatabaseObjectList lstSecPolicy = wsModel.GetDatabaseObjectList(typeof (SecurityPolicy));
-                DatabaseObjectList lstSecPolicy2 = new DatabaseObjectList(typeof (SecurityPolicy));
-                foreach (SecurityPolicy sp2 in lst3)
-                {
-                    if (sp2.ParentID == parentSP.ID)
-                    {
-                        lstSecPolicy2.Add(sp2);
-                    }
-                }
-
-                // Remaining children come from the model: obj is used as edited in the dialog,
-                // others reload their roles via FillRolesList.
-                foreach (SecurityPolicy item in lstSecPolicy)
-                {
-                    if (item.ParentID == parentSP.ID)
-                    {
-                        bool isFind = false;
-                        foreach (SecurityPolicy item2 in lstSecPolicy2)
-                        {
-                            if (item2.ID == item.ID)
-                            {
-                                isFind = true;
-                                break;
-                            }
-                        }
-
-                        if (!isFind)
-                        {
-                            if (item.ID == obj.ID)
-                            {
-                                lstSecPolicy2.Add(obj);
-                            }
-                            else
-                            {
-                                item.FillRolesList();
-                                lstSecPolicy2.Add(item);
-                            }
-                        }
-                    }
-                }
-
-                bool isShoulBeChanged = false;
-                // Iterates backwards so RemoveAt does not shift entries not yet visited.
-                for (int i = parentSP.rolesList.Count - 1; i > -1; i--)
-                {
-                    bool removeRole = true;
-                    foreach (SecurityPolicy item2 in lstSecPolicy2)
-                    {
-                        item2.rolesList.IndexOf(parentSP.rolesList[i]);
-                        if (item2.rolesList.IndexOf(parentSP.rolesList[i]) != -1)
-                        {
-                            removeRole = false;
-                            break;
-                        }
-                    }
-
-                    if (removeRole)
-                    {
-                        parentSP.rolesList.RemoveAt(i);
-                        isShoulBeChanged = true;
-                    }
-                }
-
-                // A parent found only in lst2 is not in lst3, so a clone is added to get it saved.
-                if(isShoulBeChanged && !isParentShouldBeUpdate)
-                {
-                    lst3.Add(parentSP.Clone() as SecurityPolicy);
-                }
-            }
-
-            foreach (SecurityPolicy item in lst3)
-            {
-                if (item != null)
-                {
-                    model.controller.Change(item);
-                }
-            }
+
+                if (removeRole)
+                {
+                    parentSP.rolesList.RemoveAt(i);
+                    isShoulBeChanged = true;
+                }
+            }
+
+            return isShoulBeChanged;
         }
 
         /// <summary>
